When a player claims the daily sign-in reward, the panel closes the moment the server accepts it, so the day they just signed never appears as signed. Please let today's item visibly become signed for a short moment first, with a small stamp effect. The reward window, the closing and the login follow-up dialog then come just after that moment. The length should be adjustable on the panel, with zero closing at once as today. Further sign presses in that moment do nothing, and closing early must still show the reward. Where no item is waiting to be signed, nothing changes.

When the reward request succeeds, the reply handler does two things back to back: it passes jd["wps"] to showWuPin and calls close(). Nothing in between touches the sign items. The header comment says that days already signed are masked, so the panel has a clear way of saying "this day is done", but it never says it for the day the player has just signed. The confirmation the panel exists to give is skipped at the one moment it matters.

The cause is simply that the panel does not remember which item is today's. In the loop, the first unsigned item receives selectTf through SetParent, and after that the index i is gone. The handler for the reward reply runs much later and has nothing to point at. So the first need is to keep that index, and I store it as todayIndex at the same spot where the marker is moved, so the marker and the stamped item cannot disagree.

There is one condition on storing it. When isLq is "1", I leave todayIndex at -1, because in that state the marker is hidden and no item counts as today's. Stamping the next day's item then would tell the player something false. The same -1 remains if no unsigned item is reached at all, since that branch never runs.

The order of events matters as well. I could keep showWuPin where it is and only delay close(), but the reward window probably opens on top of the panel and would cover the very thing I want to show. So the stamp comes first, then the reward items, then the close. The relative order of showWuPin and close() stays as it is now; both just happen later, together, in finishSign.

For the delay itself, a single Invoke of a method by name would be enough to wait. I choose a coroutine because I also want the mask to shrink into place, which needs a step per frame. That requires System.Collections for IEnumerator. The loop uses unscaled time, so a paused or slowed game cannot leave the panel hanging while input is blocked. The mask's own localScale is read first and used as the end of the movement, so a mask that is not laid out at scale one still finishes where the layout puts it.

Take a panel whose marker sits on the item with index 3. Under the present lines a reply with state "1" leads to showWuPin and close() in the same call, and item 3 is never masked by that handler. Under the new lines todayIndex is 3, the marker is hidden, and item 3's mask switches on at 1.3 times its normal size. After 0.1 seconds it is at about 1.15 times, after 0.2 seconds at its normal size, and it rests there until 0.8 seconds have passed. Then the reward items are shown and the panel closes.

Now take a panel opened with isLq "1" and suppose the server still answers a sign request with state "1". It probably refuses instead, and then the existing message path applies and returns before any of this. If it does accept, todayIndex is -1, so showSigned goes straight to finishSign, which shows the items and closes at once. That is exactly what the handler does today, which is the right fallback when there is nothing honest to stamp.

While the stamp is on screen, the player should not be able to start something else. I switch on pingBi for that period, which the panel already uses as its input mask. CloseMask is probably still scheduled for a short time after opening, so I cancel any pending call first; otherwise it could lift the mask halfway through. finishSign calls CloseMask itself before the reward window appears, so that window is not left under a blocked screen.

I do not want to rely on pingBi alone, because sign() and close() are both public and might be reached by a route that does not go through a click. A second sign() during the stamp would post another request for a reward that is already granted, so it returns early. Such a press has nothing useful to do anyway, as the panel is about to go away.

close() deserves more care. If it simply destroyed the panel during the stamp, the coroutine would die with it, pingBi would stay on, and the player would never see the reward the server has already handed out. Ignoring the call would be safe but unfriendly. Instead close() goes to finishSign, which clears isShowingSigned, stops the coroutine, lifts the mask, shows the items and then calls close() again. Because the flag is already false, that second call takes the normal path, including the KaiFuSignSys dialog at login, and there is no recursion beyond it.

A reply could also arrive after the panel object is gone. Today the handler still shows the reward items in that case before close() runs into the destroyed object. Starting a coroutine on a destroyed component would fail earlier and lose that display, so showSigned checks this == null and falls back to finishSign. The flag is false there, so finishSign does not call StopAllCoroutines, and the items are still shown first.

The length is a public field, signedShowTime, next to the other fields that the panel exposes. A prefab saved without it should keep the initial value of 0.8, so the effect appears without touching any asset. Setting it to zero or below gives the immediate close that exists now. The stamp's speed and starting size are constants, because I see no reason for them to vary per panel; if signedShowTime is set below 0.2 the shrink is cut short by the close, which is harmless.

Callers are not affected in how they use the panel. NewPlayerGuide opens it with openSign(true) and HuoDongCtrl with openSign(false), and that signature and its behaviour do not change. What they can notice is timing: after a successful sign at login, the KaiFuSignSys dialog opens about 0.8 seconds later than before. Anything that expects the panel to disappear in the same frame as the reply still has to be checked, though I think that is unlikely.

A test should pin down a few points. After an accepted sign with an item waiting, that item's mask is active, the marker is hidden, and the reward items have not been shown yet; once the time has passed they are shown exactly once, pingBi is off and the panel is closed. Calling close() midway gives the same end state, again with the items shown once. Calling sign() midway posts nothing. With signedShowTime at zero, or with isLq "1", the items and the close follow the reply directly. A refused reply leaves the panel open with no item newly masked.

@@ -1,11 +1,13 @@
 /*
  * Shows a sign-in panel. openSign checks a level of 18, then requests the sign-in list from the
  * server and fills each SignItem with an icon, a count and a click handler. Days already signed
- * are masked, and selectTf moves onto the first unsigned item. sign posts a reward request, shows
- * the returned items and closes the panel. When opened with isLogin true, closing the panel opens
- * a KaiFuSignSys dialog instead of ending the chain.
+ * are masked, and selectTf moves onto the first unsigned item. sign posts a reward request, stamps
+ * today's item as signed for signedShowTime seconds, then shows the returned items and closes the
+ * panel. When opened with isLogin true, closing the panel opens a KaiFuSignSys dialog instead of
+ * ending the chain.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
@@ -16,6 +18,20 @@
 	public List<SignItem> signItemLists;
 	private bool isLogin;
 	public Transform selectTf;
+
+	/// <summary>
+	/// Seconds that today's item is shown as signed before the panel closes; 0 closes at once.
+	/// </summary>
+	public float signedShowTime = 0.8f;
+
+	// The mask shrinks from STAMP_SCALE times its size to its normal size within STAMP_TIME seconds.
+	private const float STAMP_TIME = 0.2f;
+	private const float STAMP_SCALE = 1.3f;
+
+	// Index of the item that sign will claim, or -1 when no item is waiting.
+	private int todayIndex = -1;
+	private bool isShowingSigned;
+	private JsonData signedWps;
 
 	/// <summary>
 	/// Below level 18 the object destroys itself; the message appears only when the panel is not
@@ -117,6 +133,11 @@
 				{
 					isOk = !isOk;
 					selectTf.SetParent(signItemLists[i].transform,false);
+					// When isLq is "1" the marker is hidden, so no item counts as today's.
+					if (!isLq.Equals("1"))
+					{
+						todayIndex = i;
+					}
 					//设置可以点击的Item
 				}
 			}
@@ -139,10 +160,18 @@
 	}
 
 	/// <summary>
-	/// At login, a KaiFuSignSys dialog is opened before this object is destroyed.
+	/// At login, a KaiFuSignSys dialog is opened before this object is destroyed. While today's
+	/// item is being stamped, the stamp is cut short and the reward items are shown first.
 	/// </summary>
 	public void close()
 	{
+		if (isShowingSigned)
+		{
+			// finishSign clears the flag and calls close again.
+			finishSign();
+			return;
+		}
+
 		if (isLogin)
 		{
 			KaiFuSignSys kfsign = Instantiate(Resources.Load<KaiFuSignSys>("dialog/KaiFuSignSystem"));
@@ -154,6 +183,11 @@
 
 	public void sign()
 	{
+		// The reward is already claimed while the stamp is on screen.
+		if (isShowingSigned)
+		{
+			return;
+		}
 		sign1();
 	}
 
@@ -166,8 +200,8 @@
 	}
 
 	/// <summary>
-	/// Network or server errors leave the panel open; only a successful reply shows the wps items
-	/// and closes the panel.
+	/// Network or server errors leave the panel open; only a successful reply stamps today's item,
+	/// shows the wps items and closes the panel.
 	/// </summary>
 	private void Dwon1_resultHandler(WWW www, JsonData jd)
 	{
@@ -189,7 +223,61 @@
 			AppGlobal.UM.messageRect.showMessage(jd["msg"].ToString());
 			return;
 		}
-		AppGlobal.UM.wuPinJLDig.showWuPin(jd["wps"]);
+		showSigned(jd["wps"]);
+	}
+
+	/// <summary>
+	/// Masks today's item and keeps the panel open for signedShowTime seconds. Without an item to
+	/// stamp, or without any time to show it, the panel finishes at once.
+	/// </summary>
+	private void showSigned(JsonData wps)
+	{
+		signedWps = wps;
+		// The reply can arrive after the panel is destroyed; no coroutine can be started then.
+		if (this == null || todayIndex < 0 || signedShowTime <= 0f)
+		{
+			finishSign();
+			return;
+		}
+
+		isShowingSigned = true;
+		selectTf.gameObject.SetActive(false);
+		signItemLists[todayIndex].maskImg.gameObject.SetActive(true);
+		// A CloseMask still pending from opening the panel would lift pingBi too early.
+		this.CancelInvoke("CloseMask");
+		AppGlobal.UM.pingBi.SetActive(true);
+		StartCoroutine(stampSigned());
+	}
+
+	/// <summary>
+	/// Runs on unscaled time, so a paused game cannot leave pingBi switched on.
+	/// </summary>
+	private IEnumerator stampSigned()
+	{
+		Transform maskTf = signItemLists[todayIndex].maskImg.transform;
+		Vector3 endScale = maskTf.localScale;
+		float time = 0f;
+		while (time < signedShowTime)
+		{
+			maskTf.localScale = Vector3.Lerp(endScale * STAMP_SCALE, endScale, time / STAMP_TIME);
+			yield return null;
+			time += Time.unscaledDeltaTime;
+		}
+		finishSign();
+	}
+
+	/// <summary>
+	/// Ends a running stamp, then shows the reward items and closes the panel.
+	/// </summary>
+	private void finishSign()
+	{
+		if (isShowingSigned)
+		{
+			isShowingSigned = false;
+			StopAllCoroutines();
+			CloseMask();
+		}
+		AppGlobal.UM.wuPinJLDig.showWuPin(signedWps);
 		close();
 	}
 }
